The cap panel tests spell out the same low-level calls again and again. Every QC slot press repeats the full mouse-down call with its event name and fixed coordinates. Every cap lookup repeats the container call with the cap type. Every picture check and menu click goes through the generic control getter. This noise buries the order of presses that each test is really about, and it makes a changed coordinate or lookup easy to miss in one place. The tests should read as the user's steps and the checks, with the same coverage and the same assertions.

The cap tests drive the control through a Host and check three kinds of state: where each cap sits, which slot pictures are visible, and which cap is active. Two of these already have small helpers. Position maps a cap number to its containerPosition, and ActiveCap reads the active cap out of GetCapSlideInfo. PlaceCapOne strings together the three steps that put cap 1 on slide A. Everything else is written out in full at each use.

The worst repetition is the QC slot press. Each one is host.Mouse with a picture name, the literal "OnMouseDown", a button, and the coordinates 5, 5. That happens eight times across five tests, and only the picture name and the button ever change. The event name and the point inside the picture are fixed details of how these tests press a slot. They are not what any test is about. When a reader scans the refusal test, the two presses on pictureBoxO1 and pictureBoxO4 are hard to tell apart from the assertions around them, because each line is mostly boilerplate.

The second repetition is the cap lookup. host.Api.container.GetContainer(n, containerType.CONTAINER_CAP) appears inside Position, in the first test twice, in the load-refusal and QC-toggle tests for cap 3, and in the cap-type loop. Position already knows that this call returns null for a removed cap. The tests that assert Null or read MaterialType make the same call by hand instead of sharing it.

The third and fourth repetitions are host.Get<PictureBox>(name).Visible, which appears in four of the nine tests, and host.Get<MenuItem>(name).PerformClick(), which appears in PlaceCapOne, in the offload and replace test, in the QC-menu test, and twice in the replace-failure test. Both are one generic getter plus one member access. The type argument adds nothing, because the name already says whether it is a picture or a menu item.

I want to pull these four shapes into small static helpers next to the existing ones and use them everywhere. CapContainer takes the host and a cap number and returns the container, and Position is rewritten on top of it. Press takes the host, a picture name and a MouseButtons value, and makes the mouse-down at 5, 5. ClickMenu takes the host and a menu item name and performs its click. Shown takes the host and a picture name and returns its Visible flag. All four are private to the class and add nothing to the Host itself.

I considered a narrower Press that takes a station number and works out "pictureBoxO" plus the number, with a "p" suffix when the slot is occupied. It reads nicely for the toggle test, but it hides which picture receives the press. The tests deliberately press pictureBoxO3p, the "present" picture, to remove a cap, and pictureBoxO1p with the right button to pop contextMenuQC. Which picture is pressed is part of what they check. Keeping the picture name as an argument keeps that visible, and it still removes the event name and the coordinates, which are the real noise.

I also considered leaving the menu clicks alone, since there are fewer of them. But PlaceCapOne and the replace-failure test both read better when a menu click looks like host.Click does for buttons: one verb and one name. Some places need the item itself, such as checking menuItemQC2's Visible flag or comparing contextMenuQC against host.Menus[0]. Those keep host.Get, because there the object is what is being asserted.

The behaviour has to stay identical, so each helper is a direct forwarding of the call it replaces. Take the toggle test with the current lines. host.Mouse("pictureBoxO3", "OnMouseDown", MouseButtons.Left, 5, 5) creates cap 3, Position(host, 3) is POS_QC_LOCATION3, and host.Get<PictureBox>("pictureBoxO3p").Visible is true. With the new lines, Press(host, "pictureBoxO3", MouseButtons.Left) makes exactly that Mouse call, Position still gives POS_QC_LOCATION3, and Shown(host, "pictureBoxO3p") reads the same Visible flag, so it is still true. The following press on pictureBoxO3p removes the cap. Assert.Null(CapContainer(host, 3)) then tests the same null that GetContainer(3, CONTAINER_CAP) returned before.

A second example is the first test after cap 1 is removed. Before, the checks are Assert.Null on the direct GetContainer(1, ...) and Assert.True on pictureBoxL1's Visible. After, they are Assert.Null(CapContainer(host, 1)) and Assert.True(Shown(host, "pictureBoxL1")), and they read the same values. The MaterialType check becomes CapContainer(host, 1).MaterialType compared against SLIDE_TYPE_MACRO. It still dereferences the container directly, so a missing cap 1 would still fail loudly there rather than be mapped to something softer.

One detail needs care in the offload and replace test. It declares a local Rectangle named cap, and the cap-type test loops over an int named cap. A helper simply called Cap would not clash with those lowercase locals. Still, the name CapContainer avoids any confusion with the local variables, and it says what is returned. Inside Position the comment currently names GetContainer as the source of the null. Since Position now goes through CapContainer, I reword that comment so it stays true, while keeping its point about POS_UNASSIGNED.

PlaceCapOne's comment about order still holds: the load slot press, then buttonSlide1, then menuItem6 through ClickMenu. It does not need to change. ClickMenu is declared after PlaceCapOne, which is fine for static methods in C#. Press uses MouseButtons, which comes from System.Windows.Forms and is already imported, so no new using is needed.

Nothing is dropped or loosened. Every Assert keeps its expected value and its kind, and every message-order check stays as it is. The counts of presses and clicks in each test stay the same, because the order of presses is what drives the control's acceptance rules. The tests whose shape is untouched are the slide-type test, which works only on checkboxes and LCM containers, and the Checked checks on radio buttons and checkboxes. Their lookups do not repeat enough to be worth a helper, and wrapping them would only add indirection.

After this, each test reads as its steps and its checks. A press, a menu click, a visibility check and a cap lookup each take one short call. If the press point or the event name ever has to change for these slots, there is one place to do it instead of eight. The same goes for how a cap container is fetched, where Position and the tests now share one path.

@@ -16,11 +16,16 @@
 {
     public class CapTests
     {
+        static container CapContainer(Host host, int cap)
+        {
+            return host.Api.container.GetContainer(cap, containerType.CONTAINER_CAP);
+        }
+
         static containerPosition Position(Host host, int cap)
         {
-            // GetContainer returns null once a cap has been removed, so the helper maps that case
+            // CapContainer returns null once a cap has been removed, so the helper maps that case
             // to POS_UNASSIGNED and assertions can compare a position either way.
-            container c = host.Api.container.GetContainer(cap, containerType.CONTAINER_CAP);
+            container c = CapContainer(host, cap);
             return c == null ? containerPosition.POS_UNASSIGNED : c.Position;
         }
 
@@ -40,7 +45,23 @@
             // menuItem6 can place it on that slide.
             host.Click("pictureBoxL1");
             host.Click("buttonSlide1");
-            host.Get<MenuItem>("menuItem6").PerformClick();
+            ClickMenu(host, "menuItem6");
+        }
+
+        /// <summary>A mouse-down at the same point inside a slot picture, as every QC press here uses.</summary>
+        static void Press(Host host, string box, MouseButtons button)
+        {
+            host.Mouse(box, "OnMouseDown", button, 5, 5);
+        }
+
+        static void ClickMenu(Host host, string item)
+        {
+            host.Get<MenuItem>(item).PerformClick();
+        }
+
+        static bool Shown(Host host, string box)
+        {
+            return host.Get<PictureBox>(box).Visible;
         }
 
         [Fact]
@@ -53,17 +74,17 @@
                 host.Click("pictureBoxL1");
                 host.Click("pictureBoxL2");
                 Assert.Equal(containerPosition.POS_LOAD_POSITION1, Position(host, 1));
-                Assert.Equal(materialType.SLIDE_TYPE_MACRO, host.Api.container.GetContainer(1, containerType.CONTAINER_CAP).MaterialType);
-                Assert.True(host.Get<PictureBox>("pictureBoxL1p").Visible);
-                Assert.False(host.Get<PictureBox>("pictureBoxL1").Visible);
+                Assert.Equal(materialType.SLIDE_TYPE_MACRO, CapContainer(host, 1).MaterialType);
+                Assert.True(Shown(host, "pictureBoxL1p"));
+                Assert.False(Shown(host, "pictureBoxL1"));
                 Assert.Equal(1, ActiveCap(host));
                 Assert.Contains("Cap 2 Information", host.Output);
 
                 // The same slot, now showing its "present" picture, removes cap 1 again, and the
                 // active cap moves on to the remaining cap 2.
                 host.Click("pictureBoxL1p");
-                Assert.Null(host.Api.container.GetContainer(1, containerType.CONTAINER_CAP));
-                Assert.True(host.Get<PictureBox>("pictureBoxL1").Visible);
+                Assert.Null(CapContainer(host, 1));
+                Assert.True(Shown(host, "pictureBoxL1"));
                 Assert.Equal(2, ActiveCap(host));
             }
         }
@@ -75,7 +96,7 @@
             {
                 // A left press on an empty QC slot creates cap 2 there, and the following load
                 // press for cap 2 is refused with the first expected message.
-                host.Mouse("pictureBoxO2", "OnMouseDown", MouseButtons.Left, 5, 5);
+                Press(host, "pictureBoxO2", MouseButtons.Left);
                 host.Click("pictureBoxL2");
                 Assert.Equal(containerPosition.POS_QC_LOCATION2, Position(host, 2));
 
@@ -83,7 +104,7 @@
                 // created; the two messages are expected in this order.
                 PlaceCapOne(host);
                 host.Click("pictureBoxL3");
-                Assert.Null(host.Api.container.GetContainer(3, containerType.CONTAINER_CAP));
+                Assert.Null(CapContainer(host, 3));
                 Assert.Equal(new[] { "This cap is at its QC station and can't go back to its load position.",
                     "A cap is on the slide: the load positions can't be changed now." }, host.Messages);
             }
@@ -96,19 +117,19 @@
             {
                 // A QC slot works as a toggle: the first press creates cap 3 at QC station 3, and
                 // a press on its "present" picture removes it.
-                host.Mouse("pictureBoxO3", "OnMouseDown", MouseButtons.Left, 5, 5);
+                Press(host, "pictureBoxO3", MouseButtons.Left);
                 Assert.Equal(containerPosition.POS_QC_LOCATION3, Position(host, 3));
-                Assert.True(host.Get<PictureBox>("pictureBoxO3p").Visible);
-                host.Mouse("pictureBoxO3p", "OnMouseDown", MouseButtons.Left, 5, 5);
-                Assert.Null(host.Api.container.GetContainer(3, containerType.CONTAINER_CAP));
+                Assert.True(Shown(host, "pictureBoxO3p"));
+                Press(host, "pictureBoxO3p", MouseButtons.Left);
+                Assert.Null(CapContainer(host, 3));
 
                 host.Click("pictureBoxL4");
                 PlaceCapOne(host);
                 // Both presses are refused with the same text: one for cap 1, which is on the
                 // slide, and one for cap 4, which is at load. The assertions below show that
                 // neither cap moved.
-                host.Mouse("pictureBoxO1", "OnMouseDown", MouseButtons.Left, 5, 5);
-                host.Mouse("pictureBoxO4", "OnMouseDown", MouseButtons.Left, 5, 5);
+                Press(host, "pictureBoxO1", MouseButtons.Left);
+                Press(host, "pictureBoxO4", MouseButtons.Left);
                 Assert.Equal(containerPosition.LCM_SLIDE1, Position(host, 1));
                 Assert.Equal(containerPosition.POS_LOAD_POSITION4, Position(host, 4));
                 Assert.Equal(new[] { "This cap may not be moved.", "This cap may not be moved." }, host.Messages);
@@ -124,7 +145,7 @@
                 Assert.Equal(containerPosition.LCM_SLIDE1, Position(host, 1));
                 // The load picture for slot 1 is shown again because cap 1 has left its load
                 // position.
-                Assert.True(host.Get<PictureBox>("pictureBoxL1").Visible);
+                Assert.True(Shown(host, "pictureBoxL1"));
                 int slide, zoom;
                 System.Drawing.Rectangle border, video, cap;
                 // A non-empty cap rectangle means the overview now has a cap to draw for the
@@ -134,19 +155,19 @@
 
                 // menuItem7 offloads the cap from the slide to its own QC station, and that
                 // station then shows its "present" picture.
-                host.Get<MenuItem>("menuItem7").PerformClick();
+                ClickMenu(host, "menuItem7");
                 Assert.Equal(containerPosition.POS_QC_LOCATION1, Position(host, 1));
-                Assert.True(host.Get<PictureBox>("pictureBoxO1p").Visible);
+                Assert.True(Shown(host, "pictureBoxO1p"));
 
                 // A right press on an occupied QC slot pops contextMenuQC. The replace item
                 // menuItemQC2 is visible only because cap 1 is there, and clicking it puts cap 1
                 // back on the slide as the active cap.
-                host.Mouse("pictureBoxO1p", "OnMouseDown", MouseButtons.Right, 5, 5);
+                Press(host, "pictureBoxO1p", MouseButtons.Right);
                 Assert.True(host.Get<MenuItem>("menuItemQC2").Visible);
-                host.Get<MenuItem>("menuItemQC2").PerformClick();
+                ClickMenu(host, "menuItemQC2");
                 Assert.Equal(containerPosition.LCM_SLIDE1, Position(host, 1));
                 Assert.Equal(1, ActiveCap(host));
-                Assert.False(host.Get<PictureBox>("pictureBoxO1p").Visible);
+                Assert.False(Shown(host, "pictureBoxO1p"));
             }
         }
 
@@ -157,11 +178,11 @@
             {
                 // On an empty station the replace item is hidden. The popped menu is captured by
                 // the Host watcher, which also closes it.
-                host.Mouse("pictureBoxO2", "OnMouseDown", MouseButtons.Right, 5, 5);
+                Press(host, "pictureBoxO2", MouseButtons.Right);
                 Assert.False(host.Get<MenuItem>("menuItemQC2").Visible);
                 Assert.Same(host.Get<ContextMenu>("contextMenuQC"), host.Menus[0]);
                 // menuItemQC1 only views the station by moving the stage; no cap is touched.
-                host.Get<MenuItem>("menuItemQC1").PerformClick();
+                ClickMenu(host, "menuItemQC1");
                 Assert.Equal(new System.Drawing.PointF(5000, 30000), host.Stage());
             }
         }
@@ -171,14 +192,14 @@
         {
             using (Host host = new Host())
             {
-                host.Mouse("pictureBoxO2", "OnMouseDown", MouseButtons.Right, 5, 5);
+                Press(host, "pictureBoxO2", MouseButtons.Right);
                 // The handler is called directly even though its item is hidden. Its message names
                 // station 2, the slot last right-pressed, so it does its own check for a present
                 // cap.
-                host.Get<MenuItem>("menuItemQC2").PerformClick();
+                ClickMenu(host, "menuItemQC2");
                 PlaceCapOne(host);
                 // With cap 1 on the slide, replace is refused and the active cap stays 1.
-                host.Get<MenuItem>("menuItemQC2").PerformClick();
+                ClickMenu(host, "menuItemQC2");
                 Assert.Equal(new[] { "There is no cap from a slide at QC station 2.", "A cap is on the slide. Move it to its QC station first." }, host.Messages);
                 Assert.Equal(1, ActiveCap(host));
             }
@@ -213,7 +234,7 @@
                 host.Click("radioButtonHS");
                 host.Click("pictureBoxL3");
                 for (int cap = 1; cap <= 3; cap++)
-                    Assert.Equal(materialType.SLIDE_TYPE_HIGHSPEED, host.Api.container.GetContainer(cap, containerType.CONTAINER_CAP).MaterialType);
+                    Assert.Equal(materialType.SLIDE_TYPE_HIGHSPEED, CapContainer(host, cap).MaterialType);
                 Assert.False(host.Get<RadioButton>("radioButtonMacro").Checked);
             }
         }
@@ -232,8 +253,8 @@
                 // UpdateControl do the pictures, slide B's FRM box and the cap-type radio button
                 // match the containers.
                 host.Form.Tools.UpdateControl();
-                Assert.True(host.Get<PictureBox>("pictureBoxL2p").Visible);
-                Assert.True(host.Get<PictureBox>("pictureBoxO4p").Visible);
+                Assert.True(Shown(host, "pictureBoxL2p"));
+                Assert.True(Shown(host, "pictureBoxO4p"));
                 Assert.True(host.Get<CheckBox>("checkBoxBFRM").Checked);
                 Assert.True(host.Get<RadioButton>("radioButtonHS").Checked);
             }
